Tapping cancel while a rating is being sent does not stop anything. The user confirms that the rating should be discarded, the popup closes, and the request still runs to its end, so a rating the user has just withdrawn can arrive anyway and be announced as sent. Cancelling during a send should ask whether to stop sending. If confirmed, it should call the request off, close the popup and say that sending was stopped. Once the service has accepted the rating, cancel should no longer offer to discard it. Cancelling outside a send and the existing messages stay as they are.

The two button handlers of this popup know nothing of each other. Bewertung_senden sets _isSendingFeedback and awaits DatenÜbermitteln, while Bewertung_abbrechen looks only at RatingValue and Comment. During a send the rating is always between 1 and 5, so the cancel handler always asks its "Verwerfen?" question, and on "Ja" it closes the popup. Nothing on that path reaches the request.

Take a rating of 4 with the comment "gut". The user taps send, the connection is slow, the user taps cancel and answers "Ja". Under the present lines CloseAsync runs, PostAsync carries on, the service answers "OK", and the toast says "Feedback gesendet" for something the user was told is discarded. DatenÜbermitteln then returns true and Bewertung_senden calls CloseAsync a second time on a popup that is already gone. What the toolkit makes of that second call I would have to check, but the popup should not depend on it.

There is a mirror image of this. The question can be open when the answer arrives. The send handler closes the popup, and the user then answers "Ja" to a question about a rating that has already been delivered. Again CloseAsync is called twice, and the answer given means nothing.

The cause is that one boolean carries too little. It says whether a second send is blocked, but not whether the rating has been delivered or withdrawn. I replace it with a small state: Editing, Sending, Delivered and Discarded. A send starts only from Editing, and Delivered and Discarded both mean that the popup is closing and that the cancel handler has nothing more to do.

The smallest alternative is to ignore cancel while a send runs. It would remove the contradiction, but it would leave the user stuck in front of a slow request, and the wait can be long because HttpClient is used with its default timeout. Another option is to let the popup close and merely suppress the success toast, which would hide the fact that the rating went through. Calling the request off is the only choice that does what the user asked for.

For that the request needs a cancellation token, and the cancel handler needs a way to trigger it. I move the HTTP part out of DatenÜbermitteln into a private PostRating, which owns the CancellationTokenSource and publishes it in _sendCancellation only while the request is waiting for its answer. Its finally clears the field on every path, so a non-null field means exactly that there is something left to stop. The token goes to both PostAsync and ReadAsStringAsync, so a stop also works while the body is still being read.

The question asked on cancel follows from that field. If a request is running, the text says that the rating is being sent and asks whether to stop and discard it. Otherwise the existing rule applies unchanged: "Verwerfen?" when a rating or comment has been entered, and no question for an untouched popup. When a send has failed and its toast is still being shown, the field is already null, so the user gets the ordinary question rather than an offer to stop something that has ended.

After the question the cancel handler must look at the state again, because ShowAlert is awaited and the send can finish in the meantime. If the rating was delivered, the handler returns and leaves the closing to the send handler. If the send failed while the question was open, the state is back to Editing or about to be, and "Ja" still means discard, so the popup closes. If the request is still running, the state becomes Discarded, the token is cancelled and the popup closes.

The send handler needs the matching check. After DatenÜbermitteln returns it first tests for Discarded and leaves, since the cancel handler is already closing the popup. Only then does a false result return the state to Editing, which lets the user try again just as clearing the boolean does now, and a true result closes the popup. With the example of 4 and "gut", the new lines cancel the token, close once, show "Senden abgebrochen" and never reach the second CloseAsync.

One narrow race remains worth handling. The answer can be fully read, with the continuation still queued, when the user's "Ja" is processed. PostRating then returns Accepted although the state is Discarded. I mark the rating as Delivered only when the state is still Sending, so the send handler sees Discarded and does not close again. The toast says "Feedback gesendet" in that case, which is right, because the service did accept it. For the same reason I do not claim more than "Senden abgebrochen" after a stop: a request that was cut off late may already have been processed on the other side, and the client cannot recall it.

The exception handling needs some care. A timeout in HttpClient also surfaces as a cancellation exception, so catching that type alone would report a timeout as the user's decision. The filter therefore asks whether our own source was cancelled. I catch Exception rather than only OperationCanceledException there, because a platform message handler may report an aborted connection with a different type. Everything else leaves PostRating and lands in the existing catch of DatenÜbermitteln, which logs it and shows "Fehler beim Senden der Daten" as today.

DatenÜbermitteln is public, so its signature and result stay: true only for a successful status with the body "OK", false otherwise. The three existing result texts keep their wording, including the full stop in the one for a bad HTTP status. IsPageBusy is still reset in the finally, after the toast. If someone calls the method directly, without the send button, the state stays Editing and the popup remains usable afterwards, because Delivered is entered only from Sending.

The constructor is untouched. The start page opens the popup with itself and the selected text, and a test does the same with "20/Feedback zu letztem Vortrag", so both keep working. The parent page marks itself busy during the send, but the popup lies above it, so the cancel button probably stays reachable, and that is exactly when this matters.

A test should pin down the order of events rather than the texts. With a slow service, send followed by a confirmed cancel should close the popup once, end with the parent no longer busy and never show the success toast. Answering "Nein" should let the send finish normally. A question left open until "OK" arrives and then answered "Ja" should cause no second close. A timeout without any cancel should still show the ordinary error and leave the popup ready for another attempt.

@@ -4,7 +4,8 @@
  * two category properties and binds the popup to itself. The send handler checks the rating range,
  * blocks repeat sends and calls DatenÜbermitteln. DatenÜbermitteln marks the parent page busy,
  * posts a UserRating and reports the result in toasts. The cancel handler asks the parent page for
- * confirmation before discarding anything already entered.
+ * confirmation before discarding anything already entered; while a send is running it asks whether
+ * to stop it, and a confirmed stop cancels the request and closes the popup.
  */
 using CommunityToolkit.Maui.Views;
 using RensaZa.Utils;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace RensaZa.Pages;
 
@@ -41,10 +43,21 @@
 
     private readonly StartPage _parentPage;
     /// <summary>
-    /// Set while a send is running so a second tap is ignored; it is cleared only on failure,
-    /// because success closes the popup.
-    /// </summary>
-    private bool _isSendingFeedback;
+    /// Decides what a tap on either button may still do: a send starts only from Editing, and once
+    /// the rating is Delivered or Discarded the popup is closing and cancel does nothing more.
+    /// </summary>
+    private SendState _sendState = SendState.Editing;
+    /// <summary>
+    /// Stops the request under way; null whenever no request is waiting for its answer.
+    /// </summary>
+    private CancellationTokenSource _sendCancellation;
+
+    private enum SendState { Editing, Sending, Delivered, Discarded }
+
+    /// <summary>
+    /// How a request ended; Stopped means the user called it off.
+    /// </summary>
+    private enum SendOutcome { Accepted, Rejected, HttpError, Stopped }
 
     private static Color[] RatingColors { get; } = [Colors.Red, Colors.Orange, Colors.Gold, Colors.YellowGreen, Colors.LimeGreen];
 
@@ -92,13 +105,30 @@
 
     private async void Bewertung_abbrechen(object sender, EventArgs e)
     {
+        if (_sendState is SendState.Delivered or SendState.Discarded) return;
+        if (!await ConfirmCancel()) return;
+        // The send may have succeeded while the question was open; it then closes the popup itself.
+        if (_sendState is SendState.Delivered or SendState.Discarded) return;
+
+        _sendState = SendState.Discarded;
+        _sendCancellation?.Cancel();
+        await CloseAsync();
+    }
+
+    /// <summary>
+    /// Asks the question that fits the moment and returns true when the popup may be closed.
+    /// </summary>
+    private async Task<bool> ConfirmCancel()
+    {
+        if (_sendCancellation != null)
+            return await _parentPage.ShowAlert("Senden abbrechen?", "Ihre Bewertung wird gerade gesendet. Möchten Sie das Senden abbrechen und die Bewertung verwerfen?", "Ja", "Nein");
+
         // Confirmation is asked only when a rating or comment has been entered; an untouched popup
         // closes at once.
         if (RatingValue != 0 || !string.IsNullOrEmpty(Comment))
-            if (!await _parentPage.ShowAlert("Verwerfen?", "Möchten Sie die Bewertung wirklich verwerfen?", "Ja", "Nein"))
-                return;
-
-        await CloseAsync();
+            return await _parentPage.ShowAlert("Verwerfen?", "Möchten Sie die Bewertung wirklich verwerfen?", "Ja", "Nein");
+
+        return true;
     }
 
     /// <summary>
@@ -106,18 +136,19 @@
     /// </summary>
     private async void Bewertung_senden(object sender, EventArgs e)
     {
-        if (_isSendingFeedback) return;
+        if (_sendState != SendState.Editing) return;
         var rating = RatingValue;
         // A rating of 0 (the default) or any value outside 1 to 5 gets a toast asking for a
         // rating, and nothing is sent.
         if (rating is >= 1 and <= 5)
         {
-
-
-            _isSendingFeedback = true;
-            if (!await DatenÜbermitteln())
+            _sendState = SendState.Sending;
+            var sent = await DatenÜbermitteln();
+            // The cancel handler is already closing the popup.
+            if (_sendState == SendState.Discarded) return;
+            if (!sent)
             {
-                _isSendingFeedback = false;
+                _sendState = SendState.Editing;
                 return;
             }
 
@@ -143,22 +174,20 @@
                 Rating = RatingValue,
                 Note = Comment
             };
-            using var httpClient = new HttpClient();
-            var content = new StringContent(JsonConvert.SerializeObject(rating), System.Text.Encoding.UTF8, "application/json");
-            var httpResponse = await httpClient.PostAsync(@"https://feedback.example/lifephpservices/prod/ctofb_insert_bewertung.php", content);
-            if (httpResponse.IsSuccessStatusCode)
+            var outcome = await PostRating(rating);
+            // An accepted rating can no longer be discarded; one discarded a moment earlier keeps
+            // its state, because the cancel handler is already closing the popup.
+            if (outcome == SendOutcome.Accepted && _sendState == SendState.Sending)
+                _sendState = SendState.Delivered;
+
+            await NotificationManager.ShowToast(outcome switch
             {
-                var body = await httpResponse.Content.ReadAsStringAsync();
-                if (body == "OK")
-                {
-                    await NotificationManager.ShowToast("Feedback gesendet");
-                    return true;
-                }
-
-                await NotificationManager.ShowToast("Feedback konnte nicht gesendet werden");
-
-            }
-            else await NotificationManager.ShowToast("Fehler beim Senden der Daten.");
+                SendOutcome.Accepted => "Feedback gesendet",
+                SendOutcome.Rejected => "Feedback konnte nicht gesendet werden",
+                SendOutcome.Stopped => "Senden abgebrochen",
+                _ => "Fehler beim Senden der Daten."
+            });
+            return outcome == SendOutcome.Accepted;
         }
         catch (Exception ex)
         {
@@ -172,6 +201,35 @@
             _parentPage.IsPageBusy = false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Posts the rating and can be stopped through <see cref="_sendCancellation"/> until the answer
+    /// has been read. Failures other than a stop by the user are thrown to the caller.
+    /// </summary>
+    private async Task<SendOutcome> PostRating(UserRating rating)
+    {
+        using var cancellation = new CancellationTokenSource();
+        _sendCancellation = cancellation;
+        try
+        {
+            using var httpClient = new HttpClient();
+            var content = new StringContent(JsonConvert.SerializeObject(rating), System.Text.Encoding.UTF8, "application/json");
+            var httpResponse = await httpClient.PostAsync(@"https://feedback.example/lifephpservices/prod/ctofb_insert_bewertung.php", content, cancellation.Token);
+            if (!httpResponse.IsSuccessStatusCode) return SendOutcome.HttpError;
+
+            var body = await httpResponse.Content.ReadAsStringAsync(cancellation.Token);
+            return body == "OK" ? SendOutcome.Accepted : SendOutcome.Rejected;
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // A timeout also throws a cancellation exception, but does not set our own source.
+            return SendOutcome.Stopped;
+        }
+        finally
+        {
+            _sendCancellation = null;
+        }
     }
 
     /// <summary>
